The channel grid can copy a block of cells with Ctrl+C and paste one with Ctrl+V, but there is no way to empty cells from the keyboard. Pressing Delete on selected cells does nothing, and Ctrl+X does nothing either. To blank a range, users have to edit each cell by hand or paste a block of empty values. The grid should support the usual pair: Delete empties the selected editable cells, and Ctrl+X copies them like Ctrl+C and then empties them. Emptied values must go through the same parsing and validation as pasted ones. An owner should be able to turn this off for grids whose cells must never be blanked.

The grid's own key handling sits in ProcessCmdKey. Today it intercepts exactly one chord: Ctrl+V, and only when the current cell is not being edited, which it routes to PasteFromClipboard. Every other key goes to the base grid. Copy works because the constructor sets ClipboardCopyMode to EnableWithoutHeaderText, so the base grid answers Ctrl+C itself. Nothing answers Ctrl+X. Delete probably only does something in the base grid when whole rows are selected and row deletion is allowed. So a user who selects a block of cells and presses Delete or Ctrl+X gets no effect. The class comment describes only copy and paste, which is accurate, and that is exactly the gap.

Emptying a cell needs the same path the paste already uses. Inside the paste loop, each target cell is skipped if it is read-only or its column is hidden. Otherwise it becomes CurrentCell, BeginEdit(true) is called, the text goes into EditingControl.Text (or into cell.Value when there is no editing control), and EndEdit follows. The comment there explains why: CellParsing and CellValidating must see the value. On Mono, the ParsingTextBoxCell raises CellParsing itself when the grid did not. The MemberComboBoxCell maps display text back to the value member. If clearing assigned null to cell.Value directly, it would skip both of those and any owner-side validation. So I want clearing to behave exactly like pasting an empty value into the cell.

That points to pulling the per-cell body of the paste loop into one private helper that takes a cell and a string. The read-only and hidden-column checks move into it, now read from the cell's own ColumnIndex instead of the loop's col. The paste loop shrinks to calling the helper for this[col, rowIndex] with values[c]. The loop bounds stay as they are: c runs while under values.Length, and col while under ColumnCount. A skipped cell still consumes its value, because the helper simply returns and the loop advances both counters, just as the old continue did. Pasting therefore behaves as before, and the comment about the parse/validate path moves with the code it describes.

On top of that helper I add two public operations, next to PasteFromClipboard. One empties the selected cells. The other cuts, meaning it copies and then empties. For the cut I reuse the grid's own GetClipboardContent, the same data Ctrl+C produces under the current ClipboardCopyMode, and hand it to Clipboard.SetDataObject. Building my own tab-separated text would risk drifting from what Ctrl+C gives. When GetClipboardContent returns null, for example when nothing is selected, the cut does nothing at all. That way it never empties cells it failed to copy.

Clearing has one trap that pasting does not. The helper sets CurrentCell for every cell it writes, and moving the current cell disturbs the selection while I am still walking it. So I take a snapshot of SelectedCells first. I drop cells of the new row, as the paste refuses to write into it, and order the rest by row and then column so edits happen in reading order. Afterwards I restore the previous current cell, clear the selection and reselect the snapshot. The user then sees the same block still selected, now empty, which is what a spreadsheet does. If the snapshot is empty, the method returns before touching CurrentCell.

In ProcessCmdKey, both new keys are only handled when the current cell is not in edit mode, the same guard Ctrl+V has. While a text box is editing, Delete and Ctrl+X must keep acting on its text. Delete is only taken when SelectedRows.Count is zero. When whole rows are selected, the key falls through to the base grid, which probably deletes those rows if the owner allows it. That existing behaviour should not turn into blanking the rows' cells.

For the option, I add a boolean property that gates both keys, defaulting to true. A grid whose cells must never be emptied can switch it off, and then both keys fall through to the base grid exactly as today. The public methods stay callable either way, like PasteFromClipboard, so an owner can still wire them to a menu. The channel assignment control only constructs the grid and resets DataErrorCount. It keeps compiling and gains the keys. A reflection-based design test that only reads the grid field is unaffected.

Here is an example with two text columns, where the user has selected the cells holding A and B in one row and C and D in the next. Under the present lines, Ctrl+X reaches the base grid and nothing happens. Delete with only cells selected does nothing either, and all four values stay. Under the new lines, Ctrl+X first puts the same content on the clipboard that Ctrl+C would: tab-separated text with A, tab, B on one line and C, tab, D on the next. Then each of the four cells is entered in order, its editing control's text is set to the empty string, and EndEdit runs. The selection ends on the same four cells. A later Ctrl+V at the top-left cell puts the values back.

A second example: if one of those four cells is read-only, or in a hidden column, Delete leaves it alone and empties the others. That mirrors how a paste onto the same block already skips it.

Some edge cases are simply the paste's. A cell without an editing control gets an empty string in cell.Value, just as pasted text would go there. If a column cannot take an empty value, the owner sees it through DataError and can count it in DataErrorCount, the same as a bad paste. A combo cell gets an empty text, which MemberComboBoxCell will probably not find among its display members, so the base parse decides. A validation failure during EndEdit behaves as it does during a paste. I am not adding special handling there, because clearing should not be more lenient or stricter than pasting.

The class summary comment has to grow to mention cutting with Ctrl+X and emptying with Delete, since it currently claims only copy and paste. The new property and methods get short comments in the file's style.

A test should pin down several things. Delete empties every selected editable cell and skips read-only ones. It keeps the current cell and the selection. It does nothing when the option is off, or when whole rows are selected. Ctrl+X leaves the copied text on the clipboard before the cells are emptied. A paste of a block still writes the same cells as before the helper existed, including skipping a hidden column without shifting the remaining values.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A grid that copies its selected cells as tab-separated text (Ctrl+C) and pastes such text from
-/// the clipboard into the cells from the current one on (Ctrl+V). DataErrorCount is for the owner to
-/// count values the grid could not take.
+/// the clipboard into the cells from the current one on (Ctrl+V). Unless AllowCellClearing is off,
+/// Delete empties the selected cells and Ctrl+X copies them as Ctrl+C does, then empties them.
+/// DataErrorCount is for the owner to count values the grid could not take.
 /// </summary>
 public class DataGridViewWithClipboard : DataGridView
 {
@@ -13,6 +14,9 @@
     }
 
     public int DataErrorCount { get; set; }
+
+    /// <summary>Whether Delete and Ctrl+X empty the selected cells; true by default.</summary>
+    public bool AllowCellClearing { get; set; } = true;
 
     // Mono's grid parses an edited value without raising CellParsing, which .NET's raises before
     // calling the cell's ParseFormattedValue; the text cells raise it there unless it was raised.
@@ -87,7 +91,52 @@
             PasteFromClipboard();
             return true;
         }
+        if (AllowCellClearing && !IsCurrentCellInEditMode)
+        {
+            if (keyData == (Keys.Control | Keys.X))
+            {
+                CutToClipboard();
+                return true;
+            }
+            // Whole selected rows are left to the grid's own row deletion.
+            if (keyData == Keys.Delete && SelectedRows.Count == 0)
+            {
+                ClearSelectedCells();
+                return true;
+            }
+        }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Copies the selected cells to the clipboard as Ctrl+C does, then empties them.</summary>
+    public void CutToClipboard()
+    {
+        var content = GetClipboardContent();
+        if (content == null)
+            return;
+        Clipboard.SetDataObject(content);
+        ClearSelectedCells();
+    }
+
+    /// <summary>
+    /// Empties the selected cells that can be edited, as if an empty value were pasted into each, and
+    /// keeps the current cell and the selection.
+    /// </summary>
+    public void ClearSelectedCells()
+    {
+        var cells = SelectedCells.Cast<DataGridViewCell>()
+            .Where(c => !c.OwningRow.IsNewRow)
+            .OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex).ToList();
+        if (cells.Count == 0)
+            return;
+        var current = CurrentCell;
+        foreach (var cell in cells)
+            SetCellText(cell, string.Empty);
+        if (current != null)
+            CurrentCell = current;
+        ClearSelection();
+        foreach (var cell in cells)
+            cell.Selected = true;
     }
 
     public void PasteFromClipboard()
@@ -103,21 +152,24 @@
                 break;
             var values = lines[r].Split('\t');
             for (int c = 0, col = startCol; c < values.Length && col < ColumnCount; c++, col++)
-            {
-                var cell = this[col, rowIndex];
-                if (cell.ReadOnly || !Columns[col].Visible)
-                    continue;
-                // Goes through the grid's parse/validate path so CellParsing and CellValidating apply.
-                CurrentCell = cell;
-                if (!BeginEdit(true))
-                    continue;
-                if (EditingControl != null)
-                    EditingControl.Text = values[c];
-                else
-                    cell.Value = values[c];
-                EndEdit();
-            }
+                SetCellText(this[col, rowIndex], values[c]);
         }
         CurrentCell = this[startCol, startRow];
     }
+
+    // Puts text into the cell through the grid's parse/validate path so CellParsing and
+    // CellValidating apply; read-only cells and cells of hidden columns are left as they are.
+    private void SetCellText(DataGridViewCell cell, string text)
+    {
+        if (cell.ReadOnly || !Columns[cell.ColumnIndex].Visible)
+            return;
+        CurrentCell = cell;
+        if (!BeginEdit(true))
+            return;
+        if (EditingControl != null)
+            EditingControl.Text = text;
+        else
+            cell.Value = text;
+        EndEdit();
+    }
 }
